A job's steps record what the Agent does after each one: quit, go to the next step, or jump to a chosen step. Nothing answers the basic question "which step runs after this one succeeds or fails?", so every caller has to decode the action and the step links itself. The job model should answer it directly.

Each Step carries OnSuccessAction and OnFailAction, plus the OnSuccessStep and OnFailStep links. Those links only matter when the action is JumpToStep. GoToNextStep depends on where the step sits in its job's Steps list. Step has a Job property but no way to work out its neighbour. Any code that wants to follow a run through the job has to repeat this decoding. That includes drawing the flow in the editor or matching history rows to the path the Agent takes. Errors are easy, for example following a stale OnSuccessStep when the action is really GoToNextStep.

I want two pieces. The first is a public helper on Job that returns the step after a given one in Steps. It uses IndexOf on the list, which mirrors how Relink already finds a step's position. The second is a method on Step that takes a success flag, picks the matching action, and resolves it. GoToNextStep goes to Job?.GetStepAfter(this). JumpToStep goes to the matching link. QuitWithSuccess and QuitWithFailure give null. Putting the position lookup on Job keeps the list logic with the list. Step only knows its owner, and its owner may be null for a step built on its own, which the null-conditional covers.

Edge cases:
- A GoToNextStep on the last step has no following step, so the result is null. The index check index + 1 < Steps.Count handles that.
- A step that is not in its job's Steps gives IndexOf -1, and so null.
- JumpToStep returns whatever the link holds, possibly null when the target was never resolved.
- Nothing existing changes: no property, default or enum value is touched, and the copy constructor is untouched.

Tests should pin the following. Take a job with steps A, B, C:
- A has OnSuccessAction GoToNextStep and OnFailAction QuitWithFailure. A.GetNextStep(true) returns B and A.GetNextStep(false) returns null.
- C with GoToNextStep returns null.
- B with OnFailAction JumpToStep and OnFailStep A gives B.GetNextStep(false) == A.

Today none of these questions can be asked of the model at all.

@@ -47,6 +47,13 @@
         var index = step != null ? source.Steps.IndexOf(step) : -1;
         // Matching by index holds because Steps was built from source.Steps in the same order.
         return index >= 0 ? Steps[index] : step;
+    }
+
+    /// <summary> The step after the given one in Steps; null after the last step or for a step not in Steps. </summary>
+    public Step GetStepAfter(Step step)
+    {
+        var index = Steps.IndexOf(step);
+        return index >= 0 && index + 1 < Steps.Count ? Steps[index + 1] : null;
     }
 
     public class Step : ObjectBase
@@ -83,6 +90,21 @@
         public ActionType OnFailAction { get; set; } = ActionType.QuitWithFailure;
 
         public Step OnFailStep { get; set; }
+
+        /// <summary>
+        /// The step the Agent runs after this one succeeds (or fails), or null when the job ends there.
+        /// GoToNextStep follows the order of Job.Steps; JumpToStep follows OnSuccessStep or OnFailStep.
+        /// </summary>
+        public Step GetNextStep(bool success)
+        {
+            var action = success ? OnSuccessAction : OnFailAction;
+            return action switch
+            {
+                ActionType.GoToNextStep => Job?.GetStepAfter(this),
+                ActionType.JumpToStep => success ? OnSuccessStep : OnFailStep,
+                _ => null,
+            };
+        }
 
         /// <summary> What the Agent does after a step (its on_success_action / on_fail_action codes). </summary>
         public enum ActionType
